The expansion behaviour assumes every row in the grid implements IHierarchySource. When a row does not, assigning an items source throws partway through restoring, so flagged rows further down stay closed. Expanding or collapsing such a row by hand throws as well. A grid that mixes row types, or yields no object for a row, should not fail this way. Rows without a ShowDetail flag should be left as the grid has them, with no exception on restore or toggle, while every row that carries the flag keeps being restored and updated as today.

The behaviour has two halves. When an items source is assigned, it walks the visible rows and reopens those whose ShowDetail is set. When the user opens or closes a master row, it writes the new state back to the same flag. Both halves reach the flag through a hard cast to IHierarchySource, and the comment above the cast in the loop openly says that a row type without that interface throws there.

The cast treats a missing interface as a programming error, yet nothing in the grid requires rows to have it. A row without IHierarchySource simply has no remembered expansion state, which is a harmless condition for a behaviour whose whole purpose is to remember that state. The cost of the exception also goes beyond the row that causes it: in the loop it abandons every later row, including ones whose flag is perfectly readable.

Take a source of three rows where the first and third implement the interface with ShowDetail true and are currently closed, and the second is a plain object. Today index 0 is expanded, index 1 raises InvalidCastException, and index 2 is never looked at, so the third row stays closed although it asks to be open. With a type test in place of the cast, index 0 is expanded, index 1 is passed over, and index 2 is expanded too.

Null is a second way to reach the same failure. Casting null to an interface succeeds, so if GetRow returns null for some index, the present code gets past the cast and then fails with a NullReferenceException on rowData.ShowDetail. The loop counts to VisibleRowCount and uses that counter as the argument to GetRow, so an index with no row object behind it is probably possible in some grid configurations, grouping being the likeliest. A pattern match rejects null and foreign types alike, so one condition covers both and no separate null check is needed.

The toggle handlers need the same treatment, otherwise the fix is only half useful: a mixed list would load cleanly and then throw as soon as the user opens the plain row. With e.Row being a plain object, the cast in OnMasterRowExpanded raises InvalidCastException today; afterwards the handler writes nothing and the grid keeps the state the user gave it. For a row that does implement the interface, expanding still sets ShowDetail to true and collapsing still sets it to false. Since both handlers now share a condition as well as an assignment, I put that in one small private helper taking the row and the value, so the two directions cannot drift apart.

I considered wrapping the loop body or the handlers in a catch for InvalidCastException, and rejected it. It would miss the null case, and it could also swallow a cast failure raised inside a ShowDetail setter, which is a real fault somebody should see. Checking the first row and giving up on the whole source if it does not fit is no better, because a mixed list is exactly where flagged rows deserve to be restored. Deciding row by row is the only choice that keeps the readable flags working.

The condition that skips rows that are not flagged or are already open stays as it is and runs after the type test, so flagged rows follow the same path as before. What a caller can notice is that the exceptions for unsuitable rows disappear. That does mean a row type that forgot the interface no longer announces itself loudly; its expansion is just not remembered. The header summary and the comment over the handler subscriptions both speak as if every row has a flag, so they have to state the exception, and the comment about the cast throwing must go.

A test should pin down the mixed source: flagged, plain, flagged, expecting the outer two open, the middle one untouched and no exception. A second should toggle a plain row in both directions without a throw, and a third should confirm that toggling a row with the interface still flips ShowDetail each way. A null row is worth covering if the grid can be made to produce one, which still has to be checked.

@@ -2,7 +2,9 @@
  * Attached property that keeps each master row's expansion in a DevExpress TableView in step with
  * the row's IHierarchySource.ShowDetail flag. When the property changes on a TableView, it
  * subscribes handlers to the view's grid. A newly assigned items source reopens every row flagged
- * to show detail. User expansions and collapses write the flag back.
+ * to show detail. User expansions and collapses write the flag back. Rows that do not implement
+ * IHierarchySource have no flag: they are never reopened here, and toggling them changes only the
+ * grid.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -43,9 +45,12 @@
                 var rowsCount = view.Grid.VisibleRowCount;
                 for (var i = 0; i < rowsCount; i++)
                 {
-                    // Every visible row is cast to IHierarchySource, so a row type that does not
-                    // implement it throws here.
-                    var rowData = (IHierarchySource)view.Grid.GetRow(i);
+                    // A missing row, or one that does not implement IHierarchySource, has no flag
+                    // to restore. It is passed over so that the rows after it are still checked.
+                    if (view.Grid.GetRow(i) is not IHierarchySource rowData)
+                    {
+                        continue;
+                    }
                     // Rows that should stay closed, or are already open, are skipped.
                     if (!rowData.ShowDetail || view.Grid.IsMasterRowExpanded(i))
                     {
@@ -54,8 +59,9 @@
                     view.Grid.ExpandMasterRow(i);
                 }
             };
-            // These two handlers run on every user toggle, so ShowDetail survives the next
-            // items-source change.
+            // These two handlers run on every user toggle, so the state of each row that has a
+            // ShowDetail flag survives the next items-source change. Other rows are not
+            // remembered.
             view.Grid.MasterRowExpanded += OnMasterRowExpanded;
             view.Grid.MasterRowCollapsed += OnMasterRowCollapsed;
         }
@@ -63,11 +69,21 @@
 
     private static void OnMasterRowCollapsed(object sender, RowEventArgs e)
     {
-        ((IHierarchySource)e.Row).ShowDetail = false;
+        WriteShowDetail(e.Row, false);
     }
 
     private static void OnMasterRowExpanded(object sender, RowEventArgs e)
     {
-        ((IHierarchySource)e.Row).ShowDetail = true;
+        WriteShowDetail(e.Row, true);
+    }
+
+    // The toggled row may be of a type that does not implement IHierarchySource. There is no flag
+    // to write then, and the grid simply keeps the state the user chose.
+    private static void WriteShowDetail(object? row, bool showDetail)
+    {
+        if (row is IHierarchySource rowData)
+        {
+            rowData.ShowDetail = showDetail;
+        }
     }
 }
